The ADB discovery class records warnings from the native scanning library, such as an unauthorized device, a failed driver install, or no ADB interface. It keeps only the latest code in a public field and tells nobody. Anyone who wants to react, for example to prompt the user to accept debugging on the phone, has to poll that field on a timer.

Subscribers should be able to learn of a warning when it happens, through a `NotifyWarningChanged` event. It should fire only when the warning code actually changes, so a condition repeated every round does not flood listeners. Polling the field must keep working exactly as today.

Today HandlerEvent has eight warning cases. Each logs a line and then assigns the raw message code to m_Notify_User_WarningMessage. The No_Adb_Interface case also empties the device list through DoNotifySearchEngine_RemoveAll. Start resets the field to ADBDeviceEvent.Warning_START. Nothing else happens with the value. The search engine reads the field when it needs it. It returns it as a status and checks it with range comparisons: at or below Warning_No_Adb_Interface, or at or above Warning_Has_Adb_Interface. It also copies it into a local warningCode. Found and gone conditions are pushed to subscribers through events, but warnings can only be pulled. That gap is what this change closes.

The cost of that gap is easy to see. Suppose the library reports Warning_USB_UNAUTHORIZED. The stored code changes on the native callback thread, and any interested party finds out only on its next poll. If the condition is brief, for example the user accepts the prompt and the library then reports Warning_Has_Adb_Interface, a slow poll can miss the unauthorized state entirely. The class already owns the moment the code changes, so it should announce that moment.

I will add a third public event beside NotifyDeviceFound and NotifyDeviceGone. Its delegate type takes the integer warning code, the same value that lands in the field. I considered an enum-typed or richer argument. I keep the plain int because the field is an int, callers already compare it numerically against ADB_ScanState members, and a subscriber should get exactly what a poll would return. Its add and remove accessors use the same Interlocked.CompareExchange retry loop as the two existing events. That keeps subscription lock-free and consistent, and a reader who understands one accessor pair understands all three.

The main design question is when the event fires. The simplest rule is to fire every time a warning case runs. I expect the library reports the same condition again and again, probably once per scan cycle, because the round loop requests a new scan after every end message and a 2.2 second pause. A phone left unauthorized would then raise an identical event every few seconds, forever. Subscribers would need their own last-value bookkeeping, and each would write it slightly differently. So the class fires only when the stored code actually differs from the new one. The field already holds the previous value, so that comparison costs nothing, and it gives "the warning changed" a precise meaning.

To keep that rule in one place, all eight warning cases will go through one private helper in the Engine region instead of assigning the field directly. The helper returns at once when the incoming code equals the stored one. Otherwise it stores the new code first and then invokes the handlers. Storing first matters: a handler that reads m_Notify_User_WarningMessage, or calls into the search engine code that reads it, sees the new value rather than the stale one. The comment on the field changes to say that the warning cases store through this path and that a notification follows only on change. The comment "The field keeps just one code, so an earlier warning is overwritten" stays true.

For invocation, the existing handlers test the event field for null and then call it through the field again. With lock-free removal on another thread, the last handler can disappear between the test and the call. In the helper I read the event field once into a local and test and call that local. It is a small deviation in form, but it is the correct way to raise an event that can be unsubscribed concurrently, and it does not touch the found and gone paths.

Start needs attention. It resets the field to Warning_START on every call. If that reset stayed a bare assignment, subscribers would keep believing the last warning, say Warning_USB_NO_SUPPORTED_DEVICE, while the field had quietly returned to the start value. Their view and a poll would disagree. So Start goes through the same helper, and a subscriber hears about the reset when the code actually changes. On the very first Start the field already holds Warning_START from its initializer, so the helper returns early and no event fires. The Start summary comment gets a sentence about this. The reset notification runs on the thread that calls Start, not the native callback thread. The event's summary states this, so subscribers know handlers may arrive on either thread.

Here are two examples, starting right after Start with the field at Warning_START. First, the library reports Warning_USB_UNAUTHORIZED on three consecutive rounds and then Warning_Has_Adb_Interface. With the present code, the field ends at Warning_Has_Adb_Interface, nobody is told, and a poller sees whichever of the two values happens to be current. With the new code, subscribers get exactly two calls: one with Warning_USB_UNAUTHORIZED on the first report, then one with Warning_Has_Adb_Interface. The two repeats cause nothing. Second, the field holds Warning_Failed_To_Installing_Driver and the caller invokes Stop and then Start. Today the value silently becomes Warning_START. Afterwards, subscribers receive one call with Warning_START on the caller's thread.

The No_Adb_Interface case needs a look at ordering. It records the warning and then calls DoNotifySearchEngine_RemoveAll. The helper runs at the point where the assignment stood, so a subscriber hears about the warning first, and the gone events for each known device follow. If the code was already Warning_No_Adb_Interface, no warning event fires, but the gone events still fire for any devices present, exactly as now. The existing comment, "After recording the warning, every known device gets a gone event", remains accurate, and I leave it alone.

Unlike the round handlers, warning handling does not check m_KeepScanning, and I do not add such a check. Warnings are recorded today whether or not scanning is on. Suppressing notifications after Stop would make the event disagree with the field, which is the inconsistency I am trying to remove. A late warning after Stop changes the field, so it is announced.

Several things stay as they are. The field keeps its name, type, public visibility and initial value. The same raw codes are stored in the same cases, so the search engine's range comparisons and the value it returns behave identically. NotifyDeviceFound, NotifyDeviceGone, the round logic, Init, DeInit and Dispose are untouched. DeInit does not clear the found and gone handlers either. The search engine unsubscribes explicitly, so the new event follows the same convention, and a subscriber should remove its handler before DeInit just as it does for the other two.

One risk deserves a word. A handler that throws runs inside the native callback, just as found and gone handlers do today. I do not add a try/catch around the invocation. Swallowing exceptions only for this event would be inconsistent, and it would hide subscriber bugs. The behaviour matches the existing events.

A test should drive HandlerEvent with a sequence of message codes, probably through reflection or a small test seam, since the callback comes from native code. It should check that a repeated warning raises the event only once and that a change to a different warning raises it again with the new code. It should check that the field already holds the new code when the handler runs. It should check that calling Start on a fresh instance raises nothing, while calling Start after a warning raises one event carrying Warning_START. For Warning_No_Adb_Interface with two known devices, it should check the order: the warning event first, then two gone events. It should also confirm that removing the last handler leaves later warnings stored in the field without a null reference failure.

@@ -47,6 +47,10 @@
         /// </summary>
         public delegate void DeviceFound(string name, string sn);
         public delegate void DeviceGone(string name, string sn);
+        /// <summary>
+        /// Carries the new warning code, the same value stored in m_Notify_User_WarningMessage.
+        /// </summary>
+        public delegate void WarningChanged(int warningCode);
 
         private event DeviceFound m_DeviceFoundHandlers;
         /// <summary>
@@ -115,6 +119,40 @@
             }
         }
 
+        private event WarningChanged m_WarningChangedHandlers;
+        /// <summary>
+        /// Same compare-and-exchange scheme as NotifyDeviceFound. Raised only when the stored warning
+        /// code changes. Handlers run on the thread that changes it: the native callback thread for
+        /// library warnings, or the caller of Start when Start resets the code.
+        /// </summary>
+        public event WarningChanged NotifyWarningChanged
+        {
+            add
+            {
+                WarningChanged current = this.m_WarningChangedHandlers;
+                WarningChanged before;
+                do
+                {
+                    before = current;
+                    WarningChanged updated = (WarningChanged)Delegate.Combine(before, value);
+                    current = Interlocked.CompareExchange<WarningChanged>(ref this.m_WarningChangedHandlers, updated, before);
+                }
+                while (current != before);
+            }
+            remove
+            {
+                WarningChanged current = this.m_WarningChangedHandlers;
+                WarningChanged before;
+                do
+                {
+                    before = current;
+                    WarningChanged updated = (WarningChanged)Delegate.Remove(before, value);
+                    current = Interlocked.CompareExchange<WarningChanged>(ref this.m_WarningChangedHandlers, updated, before);
+                }
+                while (current != before);
+            }
+        }
+
         /// <summary>
         /// This field stops the garbage collector from reclaiming the delegate while native code
         /// still holds a pointer to it. Native references are not tracked, so a local alone would
@@ -128,7 +166,8 @@
         private bool m_KeepScanning;
         /// <summary>
         /// Public code of the most recent warning. Start sets it back to Warning_START, and each
-        /// warning case below stores its raw message code here.
+        /// warning case below stores its raw message code here. Both go through SetWarningMessage,
+        /// which raises NotifyWarningChanged only when the code differs from the stored one.
         /// </summary>
         public int m_Notify_User_WarningMessage = (int)ADBDeviceEvent.Warning_START;
         /// <summary>
@@ -170,41 +209,41 @@
                 case (int)ADB_ScanState.Warning_Installing_Driver:
                     BRIVERIADebug.WriteLine(LogType.Error, "GoogleAdbDiscoverThread.HandlerEvent(). Warning_Installing_Driver!!!!");
                     // The field keeps just one code, so an earlier warning is overwritten.
-                    m_Notify_User_WarningMessage = iMesg;
+                    SetWarningMessage(iMesg);
                     break;
 
                 case (int)ADB_ScanState.Warning_Failed_To_Installing_Driver:
                     BRIVERIADebug.WriteLine(LogType.Error, "GoogleAdbDiscoverThread.HandlerEvent(). Warning_Failed_To_Installing_Driver!!!!");
-                    m_Notify_User_WarningMessage = iMesg;
+                    SetWarningMessage(iMesg);
                     break;
 
                 case (int)ADB_ScanState.Warning_Success_To_Installing_Driver:
                     BRIVERIADebug.WriteLine(LogType.Error, "GoogleAdbDiscoverThread.HandlerEvent(). Warning_Success_To_Installing_Driver!!!!");
-                    m_Notify_User_WarningMessage = iMesg;
+                    SetWarningMessage(iMesg);
                     break;
 
                 case (int)ADB_ScanState.Warning_No_Adb_Interface: // [Warning] No ADB device found
                     BRIVERIADebug.WriteLine(LogType.Error, "GoogleAdbDiscoverThread.HandlerEvent(). Warning_No_Adb_Interface!!!!");
-                    m_Notify_User_WarningMessage = iMesg;
+                    SetWarningMessage(iMesg);
                     // After recording the warning, every known device gets a gone event and is
                     // removed, whether or not scanning is still on.
                     DoNotifySearchEngine_RemoveAll();
                     break;
                 case (int)ADB_ScanState.Warning_Has_Adb_Interface: // [Warning] Found ADB device
                     BRIVERIADebug.WriteLine(LogType.Error, "GoogleAdbDiscoverThread.HandlerEvent(). Warning_Has_Adb_Interface ~");
-                    m_Notify_User_WarningMessage = iMesg;
+                    SetWarningMessage(iMesg);
                     break;
                 case (int)ADB_ScanState.Warning_USB_UNAUTHORIZED: // [Warning] "List of devices attached xxxxxx unauthorized" device (Must exit debug mode on android device)
                     BRIVERIADebug.WriteLine(LogType.Error, "GoogleAdbDiscoverThread.HandlerEvent(). Warning_USB_UNAUTHORIZED!!!!");
-                    m_Notify_User_WarningMessage = iMesg;
+                    SetWarningMessage(iMesg);
                     break;
                 case (int)ADB_ScanState.Warning_USB_REBOOTANDROID: // [Warning] "ddm-ai pid:29622" device or other unknow (Must reboot android device)
                     BRIVERIADebug.WriteLine(LogType.Error, "GoogleAdbDiscoverThread.HandlerEvent(). Warning_USB_REBOOTANDROID!!!!");
-                    m_Notify_User_WarningMessage = iMesg;
+                    SetWarningMessage(iMesg);
                     break;
                 case (int)ADB_ScanState.Warning_USB_NO_SUPPORTED_DEVICE: // [Warning] "List of devices attached ------------" device (No supported devices connected)
                     BRIVERIADebug.WriteLine(LogType.Error, "GoogleAdbDiscoverThread.HandlerEvent(). Warning_USB_NO_SUPPORTED_DEVICE!!!!");
-                    m_Notify_User_WarningMessage = iMesg;
+                    SetWarningMessage(iMesg);
                     break;
                 default:
                     break;
@@ -240,12 +279,13 @@
 
         }
         /// <summary>
-        /// Every call resets the warning code. The environment check runs only on the transition
+        /// Every call resets the warning code. If the code was different, NotifyWarningChanged is
+        /// raised on the calling thread. The environment check runs only on the transition
         /// from not scanning to scanning, so repeated calls do not restart it.
         /// </summary>
         public void Start()
         {
-            m_Notify_User_WarningMessage = (int)ADBDeviceEvent.Warning_START;
+            SetWarningMessage((int)ADBDeviceEvent.Warning_START);
             if (m_KeepScanning == false)
             {
                 //Start to scan
@@ -273,6 +313,22 @@
         }
 
         #region Engine
+        /// <summary>
+        /// Stores a warning code and raises NotifyWarningChanged only when it differs from the stored
+        /// one. The field is updated before the handlers run, so they read the new value.
+        /// </summary>
+        private void SetWarningMessage(int warningCode)
+        {
+            if (m_Notify_User_WarningMessage == warningCode)
+                return;
+            m_Notify_User_WarningMessage = warningCode;
+            // Read once, because the last handler may be removed on another thread meanwhile.
+            WarningChanged handlers = this.m_WarningChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(warningCode);
+            }
+        }
         /// <summary>
         /// Empties m_AdbDeviceList with one gone event per device, and returns immediately when
         /// there are none. Neither m_KeepScanning nor m_tempDeviceList is consulted.
